The printing tests only confirm that the expected job shows up on the expected queue. A job that also lands on the other queue, or one that is sent when nothing should be printed, goes unnoticed. The tests for printing on a chosen printer and on the default printer, for the preview, for the log book entry and for names that are not found should also fail when any unexpected job is accepted, even if it is not finished yet. A request where only the process or only the printer is unknown should be covered too, since it must print nothing.

The tests judge printing by job counts, and the counting is narrow. CompletedJobs asks lpstat for completed jobs on one queue and counts the lines that start with the queue name and a dash. Each printing test calls it for the queue where it expects the job and never looks at the other queue. The expected job is therefore well covered, while an unwanted one leaves no trace in any assertion.

The chosen printer test shows the gap best. It runs PrintWindow with -p proof, expects the text print completed, and waits for one more job on Proof. Say PDF has 7 completed jobs and Proof has 12. If the program prints correctly on Proof but also sends a copy to PDF, Proof goes to 13, the wait is satisfied and the test passes. The 8 on PDF is never read. Half of what "on the chosen printer" means is left unchecked.

The error test has a similar hole. It passes no_such_process and no_such_printer and checks the joined message under the ERROR heading. That proves the report, but not that the program stopped there. It also exercises both failures at once, which is the least dangerous combination: with no window to capture there is probably nothing to print anyway. The risky request is the one where one of the two names is good.

So I want two further cases. In the first, the process is real, named mono-sgen with the id of the test process, and only the printer is unknown. A program that quietly falls back to the default printer would print a real window there. In the second, the printer is proof and only the process is unknown. Both must report the name that was not found, must not say print completed, and must leave every queue as it was.

For these two I assert only the single line about the missing name, Printer no_such_printer not found or Process no_such_process not found. The present test already shows both texts, one under the other, so it is a fair inference that each stands alone when only one lookup fails. I leave the heading out, because the layout of the combined message is pinned by the existing test and repeating it would tie the new cases to details they are not about.

For the "nothing else was printed" check, a completed count is the wrong measure. A stray job that was accepted a moment ago may still be processing when the assertion runs, and lpstat -W completed does not list it. Waiting a fixed time and counting again would be slow and still a guess. lpstat also takes not-completed for the same option, so the sum of both lists gives every job the queue has accepted, whatever its state. That needs no sleep.

I therefore move the lpstat call into CountJobs, which takes the list to ask for as well as the queue, and keep CompletedJobs as a thin call with completed. Its arguments to lpstat come out exactly as before, -W completed -o followed by the queue, so the existing waits get the same numbers. The comment about the id format no longer speaks of completed ids only, since the same line format is now read for both lists.

AcceptedJobs returns the sums for PDF and Proof in a fixed order. The order of the two lpstat calls matters, because a job can finish between them. Asking for completed first and unfinished second could miss such a job entirely, and a missed stray job is precisely what I am trying to prevent. Asking for unfinished first can at worst count it twice, which still shows up as a difference. I choose that order and say why in a comment.

Double counting could in principle spoil a comparison if a job happened to be moving when the baseline is taken. The printing tests call WaitForJobs before they check, so their own job should already be completed by then, and a quiet baseline follows from that as long as the tests run one after another. The other tests expect no job at all. I see no need for retries here; a queue that is busy for some outside reason makes the present completed counts unreliable as well.

AssertNewJobs compares a snapshot with the current state. It takes the queue that should have gained one job, or null when none should have. I compare one text covering both queues instead of asserting two bare integers, because an integer mismatch does not tell which queue received the job. In the example with the stray copy, the expected text is PDF: 0, Proof: 1 and the actual text is PDF: 1, Proof: 1, so the test fails and the message names the culprit.

The same helper also tightens the expected queue. Suppose the program sends the window to Proof twice and the second job is still processing when the first completes. The completed count reads 13, as expected. The accepted count reads 14, the text becomes PDF: 0, Proof: 2, and the test fails. For the request with a real process and no_such_printer, a fallback to the default printer gives PDF: 1, Proof: 0 against an expected PDF: 0, Proof: 0.

In the default printer test the check belongs inside the loop, with a fresh snapshot for each pass. The pass without default settings goes through a dialog, and that is where a different printer could plausibly be picked up. One snapshot around the whole loop would blur which pass went wrong and would need an expected count of two. Taking it next to the existing job count keeps each pass self-contained, and the start time for finding the PDF is still set just before the print.

The preview and the log book entry are cases where a CUPS job would be plainly wrong. A preview that is closed should show the document and send nothing, yet today only the shown name and size are asserted. The log book entry is checked through its one new raw file, so a second copy printed as a page on the default printer would go unseen. In both tests a null expectation after the call covers that. In the preview I take the snapshot before the timer starts, so the lpstat calls do not run while it is active.

One assumption remains to be checked: that a print call or the finished child process has handed its job to CUPS before control returns. That is probably so, since the job is submitted as the document ends, and then the accepted count sees it at once. No existing assertion is loosened; the completed waits, the message texts, the preview size and the single raw file stay as they are, and the new checks only come on top of them.

@@ -70,11 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// The CUPS queues of the test environment. PDF is the default printer, so a print that
+        /// loses its printer name would most likely end up there.
+        /// </summary>
+        static readonly string[] Queues = { "PDF", "Proof" };
+
+        /// <summary>
+        /// Counts the jobs each queue has accepted, finished or not, in the order of Queues.
+        /// </summary>
+        static int[] AcceptedJobs()
+        {
+            // The unfinished jobs are counted first. A job that finishes between the two calls is
+            // then counted twice, where the other order could miss it.
+            return Queues.Select(q => CountJobs("not-completed", q) + CountJobs("completed", q)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly one job was accepted on the queue printedOn since before was taken,
+        /// and none on the other queue. With null, no queue may have accepted a job.
+        /// </summary>
+        static void AssertNewJobs(int[] before, string printedOn)
+        {
+            int[] after = AcceptedJobs();
+            // The queue names are part of the compared texts, for example "PDF: 0, Proof: 1", so a
+            // failure tells which queue received the unexpected job.
+            var expected = Queues.Select(q => q + ": " + (q == printedOn ? 1 : 0));
+            var actual = Queues.Select((q, i) => q + ": " + (after[i] - before[i]));
+            Assert.Equal(string.Join(", ", expected), string.Join(", ", actual));
+        }
+
         static int CompletedJobs(string queue)
         {
-            // lpstat prints completed job ids as queue-number, for example "Proof-12", so only
-            // lines starting with the queue name and a dash are counted.
-            var psi = new ProcessStartInfo("lpstat", "-W completed -o " + queue) { UseShellExecute = false, RedirectStandardOutput = true };
+            return CountJobs("completed", queue);
+        }
+
+        /// <summary>
+        /// Counts the jobs of one queue in the lpstat list which: completed or not-completed.
+        /// </summary>
+        static int CountJobs(string which, string queue)
+        {
+            // lpstat prints job ids as queue-number, for example "Proof-12", so only lines
+            // starting with the queue name and a dash are counted.
+            var psi = new ProcessStartInfo("lpstat", "-W " + which + " -o " + queue) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(psi))
                 return p.StandardOutput.ReadToEnd().Split('\n').Count(l => l.StartsWith(queue + "-"));
         }
@@ -104,20 +142,51 @@
                 // The printer is named "proof" on the command line, but jobs are counted on
                 // "Proof".
                 int proofJobs = CompletedJobs("Proof");
+                int[] accepted = AcceptedJobs();
                 // Another process sees every Mono process under the runtime's name, mono-sgen.
                 string output = RunPrintWindow("-n mono-sgen -i " + Process.GetCurrentProcess().Id + " -p proof");
                 Assert.Contains("print completed", output);
                 WaitForJobs("Proof", proofJobs + 1);
+                // The default printer must not receive a copy.
+                AssertNewJobs(accepted, "Proof");
             }
         }
 
         [Fact]
         public void PrintWindowReportsUnknownProcessAndPrinter()
         {
+            int[] accepted = AcceptedJobs();
             string output = RunPrintWindow("-n no_such_process -p no_such_printer");
             // Carriage returns are removed so the expected \n-separated text matches either line
             // ending. Both lookup failures must appear together under one ERROR heading.
             Assert.Contains("ERROR:\nProcess no_such_process not found\nPrinter no_such_printer not found", output.Replace("\r", ""));
+            AssertNewJobs(accepted, null);
+        }
+
+        [Fact]
+        public void PrintWindowPrintsNothingOnAnUnknownPrinter()
+        {
+            using (var form = ShowForm("PrintWindow refused"))
+            {
+                int[] accepted = AcceptedJobs();
+                // The window exists, so only the printer name stops the print. The program must
+                // not fall back to the default printer.
+                string output = RunPrintWindow("-n mono-sgen -i " + Process.GetCurrentProcess().Id + " -p no_such_printer");
+                Assert.Contains("Printer no_such_printer not found", output);
+                Assert.DoesNotContain("print completed", output);
+                AssertNewJobs(accepted, null);
+            }
+        }
+
+        [Fact]
+        public void PrintWindowPrintsNothingForAnUnknownProcess()
+        {
+            int[] accepted = AcceptedJobs();
+            // The printer exists, so only the process name stops the print.
+            string output = RunPrintWindow("-n no_such_process -p proof");
+            Assert.Contains("Process no_such_process not found", output);
+            Assert.DoesNotContain("print completed", output);
+            AssertNewJobs(accepted, null);
         }
 
         [Fact]
@@ -144,12 +213,15 @@
                 foreach (bool useDefaultSettings in new[] { true, false })
                 {
                     int jobs = CompletedJobs("PDF");
+                    int[] accepted = AcceptedJobs();
                     // The start time is set one second back, so a PDF written within the same
                     // second still counts as new.
                     var start = DateTime.Now.AddSeconds(-1);
                     if (!useDefaultSettings) timer.Start();
                     printForm.Print(useDefaultSettings, landscape: true);
                     WaitForJobs("PDF", jobs + 1);
+                    // Checked in each pass, so a failure belongs to one way of printing.
+                    AssertNewJobs(accepted, "PDF");
                     // Gives the PDF file time to be written to disk after CUPS reports the job as
                     // completed.
                     Thread.Sleep(1000);
@@ -183,9 +255,12 @@
                     shown = dialog.Document.DocumentName + " " + dialog.Width + "x" + dialog.Height;
                     dialog.Close();
                 };
+                int[] accepted = AcceptedJobs();
                 timer.Start();
                 printForm.PrintPreview();
                 Assert.Equal("Preview page 800x600", shown);
+                // Showing and closing the preview prints nothing.
+                AssertNewJobs(accepted, null);
             }
         }
 
@@ -201,9 +276,12 @@
                 Pump(300);
                 Form frm = form;
                 var printForm = new PrintForm(ref frm);
+                int[] accepted = AcceptedJobs();
                 // The files present beforehand are listed so the one new job can be found.
                 var before = Directory.Exists(spool) ? Directory.GetFiles(spool) : new string[0];
                 printForm.PrintToLogBook(@"\\adprint\testlog", "tester", PrintForm.LogbookSeverity_ENUM.Warning, null, "message <text>", true, true, false);
+                // The entry goes out as a raw file only, not as a page on a CUPS queue as well.
+                AssertNewJobs(accepted, null);
                 string job = Directory.GetFiles(spool).Single(f => !before.Contains(f));
                 Assert.EndsWith(".raw", job);
                 // The title "&" and the message "<text>" must come back as plain text, so they
